The garage TV script writes the same TV coordinates, range numbers, prop model and render target name by hand in about a dozen places. The code that prepares the screen and the code that switches it off are each copied twice. Moving the TV or renaming the target means finding every copy, and missing one quietly breaks a range check or a release call.

There is also a real bug in the first-time setup. When the screen target is already linked, setup draws with whatever render id the script last held, which is 0 on a fresh start, instead of the TV's current id.

I want the TV's location, ranges, model and target name defined once, each repeated step written once, and every draw using a freshly fetched render id. Apart from that setup fix, nothing the player sees or finds in the INI should change.

Each tick, `OnTick` reads three INI values, `tvloaded`, `tvstage` and `tvstage2`. It then runs three parts: a one-time setup, a reset when the player is far away, and a per-prop loop that handles the button, start-up, shutdown, help text and drawing. All distance checks use `new Vector3(-1400.407f, -472.853f, 78.795f)` written out inline, with radii of 1.0f, 14.0f and 30.0f. The entity search uses 15.0f. The prop search has its own point `(-1400.38f, -472.4497f, 78.8455f)`, a radius of 5.0f and the model string "prop_tv_flat_01". The string "tvscreen" appears in every register, check, id and release call, and the link hash 1036195894u appears twice.

The duplication is more than the position vector. The register-if-needed and link-if-needed pair appears once in setup and again in the `tvstage == "on" && tvstage2 == "off"` start-up branch. The "release the target, then set channel -1" pair appears in the far-away reset and again in the `tvstage == "off" && tvstage2 == "on"` shutdown branch. The `SET_TEXT_RENDER_ID` plus `DRAW_TV_CHANNEL` pair, with its 0.5/0.5/1.0/1.0 arguments, appears in setup and in the per-frame draw. Any tweak to these steps has to be made in two places, and nothing keeps the copies in step.

The register/link pair hides the bug. The setup code itself says it: "The render id is fetched only when the link is made here. Otherwise the field keeps its last value, which is 0 on a fresh instance." So if "tvscreen" is already linked when `tvloaded` is "no", setup calls `SET_TEXT_RENDER_ID` with 0 and the one draw it does goes to the wrong target. The per-frame draw already works around this with "Re-read every frame because the field can be stale." Setup never got the same treatment.

My plan has three parts. First, I add named static fields for the two points, `TvPosition` and `TvPropSearchPoint`, and constants for the model, the target name, the link hash and the five distances. Second, I add small private helpers: `PlayerWithin(range)`, `PlayerAtTv()`, `PrepareRenderTarget()`, `DrawScreen()` and `ReleaseScreen()`. Third, I rewrite the body of `OnTick` to use them. `PrepareRenderTarget` keeps the register-if-needed and link-if-needed checks exactly as they are, then always calls `GET_NAMED_RENDERTARGET_RENDER_ID`. This one rule fixes setup and makes the start-up branch match. The start-up branch no longer needs its own copy of the check.

I considered two other ways to fix setup alone. One is to copy the per-frame re-read line into setup. The other is to move the fetch out of the `if` in place. Either fixes the symptom but keeps two copies of the register/link sequence. A single helper that always leaves `rendertargetid` current removes both the duplicate and the reason for the stale-field comments.

`ReleaseScreen` keeps the order release-then-channel-off that both existing copies use. In the reset branch the INI writes still come first and the helper call replaces the two native lines in the same spot. In the shutdown branch the helper still runs after `Script.Wait(500)` and before `tvstage2` is written "off". The setup path only releases and does not set channel -1, so it keeps a direct `RELEASE_NAMED_RENDERTARGET` call with `RenderTargetName` and does not use the helper.

`DrawScreen` only sets the render id and draws. The per-frame block still fetches the id just before, keeps its comment, and still calls `ENABLE_MOVIE_SUBTITLES` afterwards. Setup calls `PrepareRenderTarget`, then `SET_TV_CHANNEL 0`, then `DrawScreen`, then the release. That is the same order as today.

The range checks become `PlayerWithin(ViewRange)`, `PlayerWithin(ResetRange)` and so on. `PlayerAtTv()` stands for "on foot and within `InteractRange`". It is used in the three places that test exactly `IsOnFoot && IsInRangeOf(..., 1.0f)`: the button check, the "turn on" help and the final "turn off / change channel" block. In that last block the INI comparisons still come before the player test. The player test has no side effects, so short-circuiting gives the same results.

All the values stay the same: 30.0f, 15.0f, 14.0f, 5.0f and 1.0f, the two vectors, the model string, "tvscreen" and 1036195894u. The existing comments that quote "30 units", "15 units" and "5 units" stay true. The setup comment about "tvscreen" being spelled the same everywhere moves to the constant, where it now means something. The "fetched only when the link is made" comment goes away, because it is no longer true.

Example one is a fresh start where `tvloaded` is "no" and "tvscreen" is already registered and linked. Today neither `if` body runs, `rendertargetid` is still 0, and `SET_TEXT_RENDER_ID` is called with 0 before `DRAW_TV_CHANNEL`. With the change, `PrepareRenderTarget` skips the register and link calls but still reads the render id for "tvscreen", so the draw goes to that target. Everything around it stays the same: the 2500 ms wait, the `tvloaded` write when within 14.0f, and the return to `z - 1.0f`.

Example two: the player stands on foot 0.5 units from `TvPosition`, `tvstage` is "off", and one "prop_tv_flat_01" is in range. Today the button check passes, the "Press ~INPUT_CONTEXT~ to turn on the TV." help text shows, and pressing Context writes `tvstage` "on". With the change, `PlayerAtTv()` returns true from the same two tests, so the same help text appears and the same write happens. On the next tick, with `tvstage2` "off", the start-up branch sets channel 0, waits 500 ms, prepares the target, attaches audio to `prop[p]` and writes `tvstage2` "on", as before.

Some cases need a closer look. With several matching props, the start-up branch already runs once per prop. `PrepareRenderTarget` is idempotent apart from re-reading the id, so running it twice is harmless. The reset still runs once per nearby entity and still deletes every entity when more than 500 are found. I am not touching that behaviour, because this task is about structure, not about that rule. `rendertargetid` stays an instance field. The only new write to it is in `PrepareRenderTarget`, and the per-frame draw overwrites it anyway.

Nothing outside this class seems to use its members. Everything I add is private, and the INI section, keys and values stay the same, so saved files keep working. A test in game should confirm two things. First, with the target pre-linked, setup draws to the screen and not to id 0. Second, the on/off toggle, the far-away reset, the help prompts and channel cycling between 0 and 1 behave as before at the 1, 14 and 30 unit boundaries.

@@ -19,6 +19,29 @@
 		}
 		private int rendertargetid;
 		
+		// Spot the player stands on to use the TV; every range check is measured from here.
+		private static readonly Vector3 TvPosition = new Vector3(-1400.407f, -472.853f, 78.795f);
+		
+		// Point the TV prop is searched around.
+		private static readonly Vector3 TvPropSearchPoint = new Vector3(-1400.38f, -472.4497f, 78.8455f);
+		
+		private const string TvPropModel = "prop_tv_flat_01";
+		
+		// Must be spelled the same in every register, link, id and release call.
+		private const string RenderTargetName = "tvscreen";
+		
+		private const uint RenderTargetModel = 1036195894u;
+		
+		private const float InteractRange = 1.0f;
+		
+		private const float ViewRange = 14.0f;
+		
+		private const float ResetRange = 30.0f;
+		
+		private const float ResetSearchRadius = 15.0f;
+		
+		private const float PropSearchRadius = 5.0f;
+		
 		private float x;
 		
 		private float y;
@@ -36,6 +59,52 @@
 		    Native.Function.Call(Native.Hash._SET_TEXT_COMPONENT_FORMAT, "STRING");
 		    Native.Function.Call(Native.Hash._ADD_TEXT_COMPONENT_STRING, text);
 		    Native.Function.Call(Native.Hash._DISPLAY_HELP_TEXT_FROM_STRING_LABEL, 0, 0, 1, -1);
+		}
+		
+		// True when the player is within the given distance of the TV spot.
+		private bool PlayerWithin(float range)
+		{
+		    return Game.Player.Character.IsInRangeOf(TvPosition, range);
+		}
+		
+		// True when the player stands on foot close enough to use the buttons.
+		private bool PlayerAtTv()
+		{
+		    return Game.Player.Character.IsOnFoot && this.PlayerWithin(InteractRange);
+		}
+		
+		/// <summary>
+		/// Registers and links the screen render target when needed, then always refreshes the
+		/// render id so it matches the target even when the link was made earlier.
+		/// </summary>
+		private void PrepareRenderTarget()
+		{
+		    if (!Native.Function.Call<bool>(Native.Hash.IS_NAMED_RENDERTARGET_REGISTERED, RenderTargetName))
+		    {
+		        Native.Function.Call(Native.Hash.REGISTER_NAMED_RENDERTARGET, RenderTargetName, false);
+		    }
+		    if (!Native.Function.Call<bool>(Native.Hash.IS_NAMED_RENDERTARGET_LINKED, RenderTargetName))
+		    {
+		        Native.Function.Call(Native.Hash.LINK_NAMED_RENDERTARGET, RenderTargetModel);
+		    }
+		    this.rendertargetid = Native.Function.Call<int>(Native.Hash.GET_NAMED_RENDERTARGET_RENDER_ID, RenderTargetName);
+		}
+		
+		/// <summary>
+		/// Draws the current channel onto the screen for this frame. Center 0.5, 0.5 at scale
+		/// 1.0 by 1.0 fills the target. Rotation 0 and opaque white leave the picture untinted.
+		/// </summary>
+		private void DrawScreen()
+		{
+		    Native.Function.Call(Native.Hash.SET_TEXT_RENDER_ID, this.rendertargetid);
+		    Native.Function.Call(Native.Hash.DRAW_TV_CHANNEL, 0.5, 0.5, 1.0, 1.0, 0.0, 255, 255, 255, 255);
+		}
+		
+		// Releases the screen render target and switches the TV channel off.
+		private void ReleaseScreen()
+		{
+		    Native.Function.Call(Native.Hash.RELEASE_NAMED_RENDERTARGET, RenderTargetName);
+		    Native.Function.Call(Native.Hash.SET_TV_CHANNEL, -1);
 		}
 
 		private void OnTick(object sender, EventArgs e)
@@ -54,30 +123,17 @@
 		        this.x = Game.Player.Character.Position.X;
 		        this.y = Game.Player.Character.Position.Y;
 		        this.z = Game.Player.Character.Position.Z;
-		        Game.Player.Character.Position = new Vector3(-1400.407f, -472.853f, 78.795f);
+		        Game.Player.Character.Position = TvPosition;
 		        Wait(2500);
-		        // "tvscreen" must be spelled the same in every register, link, id and release
-		        // call.
-		        if (!Native.Function.Call<bool>(Native.Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
-		        {
-		            Native.Function.Call(Native.Hash.REGISTER_NAMED_RENDERTARGET, "tvscreen", false);
-		        }
-		        if (!Native.Function.Call<bool>(Native.Hash.IS_NAMED_RENDERTARGET_LINKED, "tvscreen"))
-		        {
-		            Native.Function.Call(Native.Hash.LINK_NAMED_RENDERTARGET, 1036195894u);
-		            // The render id is fetched only when the link is made here. Otherwise the
-		            // field keeps its last value, which is 0 on a fresh instance.
-		            this.rendertargetid = Native.Function.Call<int>(Native.Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
-		        }
+		        // The render id is refreshed even when the target was already linked, so this
+		        // first draw goes to the TV screen rather than to a stale id.
+		        this.PrepareRenderTarget();
 		        Native.Function.Call(Native.Hash.SET_TV_CHANNEL, 0);
-		        Native.Function.Call(Native.Hash.SET_TEXT_RENDER_ID, this.rendertargetid);
-		        // Center 0.5, 0.5 at scale 1.0 by 1.0 fills the target. Rotation 0 and opaque
-		        // white leave the picture untinted.
-		        Native.Function.Call(Native.Hash.DRAW_TV_CHANNEL, 0.5, 0.5, 1.0, 1.0, 0.0, 255, 255, 255, 255);
-		        Native.Function.Call(Native.Hash.RELEASE_NAMED_RENDERTARGET, "tvscreen");
+		        this.DrawScreen();
+		        Native.Function.Call(Native.Hash.RELEASE_NAMED_RENDERTARGET, RenderTargetName);
 		        // The teleport lands exactly on this point, so the check holds unless the move
 		        // fails.
-		        if (Game.Player.Character.IsInRangeOf(new Vector3(-1400.407f, -472.853f, 78.795f), 14.0f))
+		        if (this.PlayerWithin(ViewRange))
 		        {
 		            this.ini.IniWriteValue("MBWTV", "tvloaded", "yes");
 		        }
@@ -86,17 +142,16 @@
 		    }
 		    // Beyond 30 units, the reset below runs once per entity found within 15 units of the
 		    // TV. With no such entity it does not run.
-		    if (!Game.Player.Character.IsInRangeOf(new Vector3(-1400.407f, -472.853f, 78.795f), 30.0f))
-		    {
-		        Entity[] ent = World.GetNearbyEntities(new Vector3(-1400.407f, -472.853f, 78.795f), 15.0f);
+		    if (!this.PlayerWithin(ResetRange))
+		    {
+		        Entity[] ent = World.GetNearbyEntities(TvPosition, ResetSearchRadius);
 		        for (int i = 0; i < ent.Length; i++)
 		        {
 		            if (tvstage == "on") // turn off as nobody is in range
 		            {
 		                this.ini.IniWriteValue("MBWTV", "tvstage", "off");
 		                this.ini.IniWriteValue("MBWTV", "tvstage2", "off");
-		                Native.Function.Call(Native.Hash.RELEASE_NAMED_RENDERTARGET, "tvscreen");
-		                Native.Function.Call(Native.Hash.SET_TV_CHANNEL, -1);
+		                this.ReleaseScreen();
 		            }
 		            // With more than 500 entities found, every one in the sphere is deleted.
 		            if (ent.Length > 500)
@@ -105,12 +160,12 @@
 		            }
 		        }
 		    }
-		    Prop[] prop = World.GetNearbyProps(new Vector3(-1400.38f, -472.4497f, 78.8455f), 5.0f, "prop_tv_flat_01");
+		    Prop[] prop = World.GetNearbyProps(TvPropSearchPoint, PropSearchRadius, TvPropModel);
 		    // All interaction needs a "prop_tv_flat_01" within 5 units of this point, and it runs
 		    // once per prop found.
 		    for (int p = 0; p < prop.Length; p++)
 		    {
-		        if (Game.Player.Character.IsOnFoot && Game.Player.Character.IsInRangeOf(new Vector3(-1400.407f, -472.853f, 78.795f), 1.0f))
+		        if (this.PlayerAtTv())
 		        {
 		            // Context is read from control group 2.
 		            if (Game.IsControlJustPressed(2, GTA.Control.Context))
@@ -128,46 +183,36 @@
 		        }
 		        // "tvstage" is the requested state and "tvstage2" the applied one. Writing "on"
 		        // here keeps the start-up from repeating.
-		        if (Game.Player.Character.IsInRangeOf(new Vector3(-1400.407f, -472.853f, 78.795f), 14.0f) && tvstage == "on" && tvstage2 == "off")
+		        if (this.PlayerWithin(ViewRange) && tvstage == "on" && tvstage2 == "off")
 		        {
 		            Native.Function.Call(Native.Hash.SET_TV_CHANNEL, 0);
 		            // This pauses the whole script for 500 ms in the middle of the tick.
 		            Script.Wait(500);
-		            if (!Native.Function.Call<bool>(Native.Hash.IS_NAMED_RENDERTARGET_REGISTERED, "tvscreen"))
-		            {
-		                Native.Function.Call(Native.Hash.REGISTER_NAMED_RENDERTARGET, "tvscreen", false);
-		            }
-		            if (!Native.Function.Call<bool>(Native.Hash.IS_NAMED_RENDERTARGET_LINKED, "tvscreen"))
-		            {
-		                Native.Function.Call(Native.Hash.LINK_NAMED_RENDERTARGET, 1036195894u);
-		                this.rendertargetid = Native.Function.Call<int>(Native.Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
-		            }
+		            this.PrepareRenderTarget();
 		            Native.Function.Call(Native.Hash.ATTACH_TV_AUDIO_TO_ENTITY, prop[p]);
 		            this.ini.IniWriteValue("MBWTV", "tvstage2", "on");
 		        }
-		        if (Game.Player.Character.IsInRangeOf(new Vector3(-1400.407f, -472.853f, 78.795f), 14.0f) && tvstage == "off" && tvstage2 == "on")
+		        if (this.PlayerWithin(ViewRange) && tvstage == "off" && tvstage2 == "on")
 		        {
 		            Script.Wait(500);
-		            Native.Function.Call(Native.Hash.RELEASE_NAMED_RENDERTARGET, "tvscreen");
-		            Native.Function.Call(Native.Hash.SET_TV_CHANNEL, -1);
+		            this.ReleaseScreen();
 		            this.ini.IniWriteValue("MBWTV", "tvstage2", "off");
 		        }
 		        if (tvstage == "off")
 		        {
-		            if (Game.Player.Character.IsOnFoot && Game.Player.Character.IsInRangeOf(new Vector3(-1400.407f, -472.853f, 78.795f), 1.0f))
+		            if (this.PlayerAtTv())
 		            {
 		                this.DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to turn on the TV.");
 		            }
 		        }
-		        if (Game.Player.Character.IsInRangeOf(new Vector3(-1400.407f, -472.853f, 78.795f), 14.0f) && tvstage == "on" && tvstage2 == "on")
+		        if (this.PlayerWithin(ViewRange) && tvstage == "on" && tvstage2 == "on")
 		        {
 		            // Re-read every frame because the field can be stale.
-		            this.rendertargetid = Native.Function.Call<int>(Native.Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "tvscreen");
-		            Native.Function.Call(Native.Hash.SET_TEXT_RENDER_ID, this.rendertargetid);
-		            Native.Function.Call(Native.Hash.DRAW_TV_CHANNEL, 0.5, 0.5, 1.0, 1.0, 0.0, 255, 255, 255, 255);
+		            this.rendertargetid = Native.Function.Call<int>(Native.Hash.GET_NAMED_RENDERTARGET_RENDER_ID, RenderTargetName);
+		            this.DrawScreen();
 		            Native.Function.Call(Native.Hash.ENABLE_MOVIE_SUBTITLES, false);
 		        }
-		        if (tvstage == "on" && tvstage2 == "on" && Game.Player.Character.IsOnFoot && Game.Player.Character.IsInRangeOf(new Vector3(-1400.407f, -472.853f, 78.795f), 1.0f))
+		        if (tvstage == "on" && tvstage2 == "on" && this.PlayerAtTv())
 		        {
 		            this.DisplayHelpTextThisFrame("Press ~INPUT_CONTEXT~ to turn off the TV.~n~Press ~INPUT_VEH_RADIO_WHEEL~ to change the channel.");
 		            if (Game.IsControlJustPressed(2, GTA.Control.VehicleRadioWheel))
